An enclosure reports its validity only as a string, null when all is well. Code that cannot go on with an invalid enclosure has to remember that convention and build its own failure, and forgetting it lets a calculation run on bad input. Offer one call on every enclosure that stops with a clear error carrying the reported problem and, if wanted, what the enclosure was for. Existing validity reporting must stay as it is.

The only validity check the base type offers is IsValid, which is abstract and returns a string: null when the instance is in a valid state, otherwise a message describing the problem. That suits code that shows the message to a user. It is awkward for code about to calculate with the enclosure, because the name reads like a yes or no question while the answer is inverted text. Nothing happens if the return value is dropped, so a caller that ignores it simply carries on with an invalid enclosure.

I want a companion that turns the message into a failure, and the base class is the right place because the contract is stated there. CalcEnclosure and OverrideEnclosure both already override IsValid, so a concrete method built on it serves both without touching either. Making it abstract would break those subclasses, and changing IsValid to return a bool or to throw would break every caller that reads the message. So IsValid keeps its signature, and I only add a remark to it pointing at the new EnsureValid. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument; it needs the System namespace imported. A plain void method is enough, as I see no need for chaining.

The message should say which enclosure failed, because a project can probably hold several. GetType( ).Name gives the concrete type, and an optional usage text lets the caller add what the enclosure was meant for. Suppose a CalcEnclosure reports "Wall area is missing". Today IsValid( ) hands back that text and execution continues unless the caller acts on it. With the new method, EnsureValid( "roof uplift" ) throws with "CalcEnclosure for roof uplift is not valid: Wall area is missing", and EnsureValid( ) throws with "CalcEnclosure is not valid: Wall area is missing". An OverrideEnclosure always returns null from IsValid, so for it the call returns quietly whatever usage is given.

The main edge case is what counts as valid. The documented contract says null and only null, so I test for exactly that. An empty message therefore still counts as a problem, and the exception text then ends after the colon. Treating empty as valid would make the two methods disagree. A null, empty or blank usage is simply left out of the text, so no dangling "for" appears. IsValid is called once and its result kept, so the message thrown is the one that was tested, and a subclass with a costly check does not pay twice.

A test should use a small subclass whose IsValid returns a chosen string. It should pin down that null does not throw, that a message ends up in an InvalidOperationException together with the type name, that usage appears only when it holds real text, and that an empty message still throws. Whether existing calculation code should adopt the call is a separate question that still has to be checked at each place.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.Data.Load.ASCE7.Wind
@@ -11,7 +12,31 @@
 		/// Determines whether this instance is valid.
 		/// </summary>
 		/// <returns>Null if this instance is in a valid state, otherwise a message describing the problem.</returns>
+		/// <remarks>
+		/// Use this to report a problem to the user. Code that cannot continue with an invalid
+		/// enclosure should call <see cref="EnsureValid" /> instead.
+		/// </remarks>
 		public abstract string IsValid( );
+
+		/// <summary>
+		/// Stops with an exception if this instance is not valid, for use before the enclosure enters a calculation.
+		/// </summary>
+		/// <param name="usage">What the enclosure is needed for, included in the exception message. Left out if null or blank.</param>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="IsValid" /> reports a problem. The message holds the enclosure type, the usage and the problem.
+		/// </exception>
+		public void EnsureValid( string usage = null )
+		{
+			// Only null means valid, any other result describes a problem.
+			string problem = IsValid( );
+			if ( problem is null ) return;
+
+			// The concrete type tells the user which kind of enclosure has to be corrected.
+			string subject = GetType( ).Name;
+			if ( !string.IsNullOrWhiteSpace( usage ) ) subject += $" for {usage}";
+
+			throw new InvalidOperationException( $"{subject} is not valid: {problem}" );
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
